GanttEvents cascades itself, yet markup placed between its tags is never rendered, so no nested component can receive that cascade. Content written inside GanttEvents should render and be able to pick up the enclosing instance. Usages without nested content should keep producing no visible markup.

BuildRenderTree opens a CascadingValue of GanttEvents<TValue>, gives it a single attribute, Value, and closes it. A cascade only matters to components rendered beneath it, and nothing is ever handed to this one to render. The instance is offered to descendants that cannot exist, and someone who wants a small helper component next to the handlers has nowhere to put it.

The usual Blazor answer fits: a RenderFragment parameter called ChildContent, which Razor fills from whatever stands between the tags, passed on to the CascadingValue. Rendering the fragment after the cascade closes would show the markup but leave it outside the cascade, which defeats the purpose. The new attribute takes sequence number 2, so the existing 0 and 1 keep their meaning for the renderer. I mark the parameter JsonIgnore because a render delegate has no sensible serialized form.

Take GanttEvents with only OnActionBegin set. Today the cascade gets Value and renders nothing; afterwards it also gets a null ChildContent, and CascadingValue still renders nothing. Now put a component inside the tags that declares a cascading parameter of type GanttEvents<TValue>. Today it never appears in the tree; afterwards it renders and receives this very instance. Cascades match by assignable type, so a nested component asking for a BaseComponent also gets this instance as its nearest match, which is what nesting should mean.

Nested content can render while the base initialization is still pending, so it should not assume the handlers have already reached the parent. It also has to be checked that BaseComponent does not declare a ChildContent parameter of its own, since two with the same name would clash. Tests should pin down that an empty GanttEvents yields no markup, that nested markup appears, and that a nested component receives the same object. The comments claiming that no child content is rendered become false and need to follow the new behaviour.

@@ -2,7 +2,7 @@
  * Collects Gantt event handlers supplied as component parameters and hands them to the enclosing
  * component. Each callback property reads and writes its handler through GetEvent and SetEvent
  * under a fixed string key, so the properties hold no state of their own. The component cascades
- * itself but renders no child content. After the base initialization, it walks DelegateList and,
+ * itself to any nested content. After the base initialization, it walks DelegateList and,
  * for every entry, invokes the generic SetEvent on the cascaded mainParent with that entry's
  * argument type, key and handler. Handlers therefore reach the parent only once this component's
  * own initialization has run.
@@ -30,17 +30,26 @@
     public class GanttEvents<TValue> : BaseComponent
     {
         /// <summary>
-        /// Wraps nothing but a CascadingValue of this instance. No ChildContent attribute is added,
-        /// so the cascade has no descendants to reach and the component produces no visible markup.
+        /// Content nested inside the component. It is rendered within the cascade of this instance.
+        /// </summary>
+        [Parameter]
+        [Newtonsoft.Json.JsonIgnore()]
+        public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Wraps ChildContent in a CascadingValue of this instance. The component adds no markup of
+        /// its own, so without nested content it produces nothing visible.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // Sequence numbers 0 and 1 stay fixed so the renderer can match this tree across
+            // Sequence numbers 0 to 2 stay fixed so the renderer can match this tree across
             // renders; numbers that change between builds would defeat that diffing.
             __builder.OpenComponent<CascadingValue<GanttEvents<TValue>>>(0);
             // Passes the instance itself, so any descendant asking for a GanttEvents<TValue>
             // cascading parameter would receive this object.
             __builder.AddAttribute(1, "Value", this);
+            // A null ChildContent is fine here: the cascade then renders nothing.
+            __builder.AddAttribute(2, "ChildContent", ChildContent);
             __builder.CloseComponent();
         }
 #pragma warning disable 1591
